In the policy list, policies whose cover has already ended look exactly like those still in force, so the user must read each end date to tell them apart. Show ended policies in muted text. A policy ending today still counts as in force.

The constructor only calls InitializeComponent, and nothing there reacts to the dates of a row. An ended policy is therefore drawn like any other, and the user has to compare dates by eye. Form_Polisy hosts this control through its parameterless constructor, so a behaviour that the control sets up for itself reaches that form with no work on its side.

I want a visual cue rather than a filter. Hiding ended policies would change which rows people see, and old policies are probably still looked up. The grid view's RowStyle event fits, because it is raised as rows are painted and can compare against the current day each time. I subscribe in the constructor, right after the grid is built. I read the value through GetRowCellValue with the DoDnia field and test that it is a DateTime, so a row without an end date simply keeps its normal look. I set only the text colour, using SystemColors.GrayText, and leave the background alone.

The boundary matters most. DoDnia is the last day of cover, so the comparison is strictly less than DateTime.Today. Suppose today is 10 May 2024. A policy ending on 9 May 2024 is drawn in the normal colour at present and turns gray with the handler. One ending on 10 May 2024 stays normal, because midnight of that day is not less than itself, and a time later that day would not change this. Rows with a negative handle, such as group or filter rows, are skipped since they stand for no policy.

A test should pin down yesterday, today, tomorrow and a missing end date. It still has to be checked by hand that the focused row stays readable under the skin in use, and that DXGridView has no row styling of its own that competes. The file's opening comment should mention the new cue as well.

@@ -1,8 +1,9 @@
 /*
  * Shows Polisa rows in a grid inside the base list view through PolisyListaViewModel, and wires an
  * extra eArchiwum button to the view model's PrzegladajEArchiwum command. The grid starts sorted
- * ascending by Numer.
+ * ascending by Numer. Policies that ended before today are shown in gray text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using ixroRa.WinApplication.Framework;
 using ixroRa.WinApplication.Models;
 using ixroRa.WinApplication.ViewModels;
@@ -28,6 +30,24 @@
         public UC_PolisyLista()
         {
             InitializeComponent();
+            this.gvPolisy.RowStyle += gvPolisy_RowStyle;
+        }
+
+        /// <summary>
+        /// Grays out ended policies. DoDnia is the last day of cover, so a policy ending today is
+        /// still in force.
+        /// </summary>
+        private void gvPolisy_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            object doDnia = this.gvPolisy.GetRowCellValue(e.RowHandle, "DoDnia");
+            if (doDnia is DateTime && (DateTime)doDnia < DateTime.Today)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
         }
         public override void InitializeBindings()
         {
